Each dependency line states a count in its second column, and the readers keep that number as fanInSize or fanOutSize. The names they actually collect from the line can disagree with it without anyone noticing. This happens when a line lacks its closing tab and the last name is dropped, when an empty or duplicate name is skipped, or when the export itself is inconsistent. The matrix later trusts both the names and the count. I want both readers to record every line whose declared count differs from the number of names read, so callers can check the input. Nothing that is read today should change.

Both readers split each line on tabs. They take the first column as the name and convert the second column into fanInSize or fanOutSize. The names from position 2 up to, but not including, the last element go into FanIns or FanOuts. The doc comment on fanInSize already says this: the number comes from the second column, not from counting the names. Nothing ever compares the two, so the count and the stored names can drift apart silently.

The drift has concrete causes in these lines. The inner loop stops at words.Length-1 because each line is expected to end with a tab. Take a line such as "e.c\t2\tb.c\tc.c" with no trailing tab. It splits into four parts, the loop only visits index 2, and FanIns holds just b.c while fanInSize is 2. In the fan-in reader, empty names are skipped with continue, and a duplicate makes Add throw. That is caught and shown, and the rest of the line is still read. So a line like "a.c\t2\tb.c\tb.c\t" ends with one name and a declared count of 2. The fan-out reader adds empty names as keys. With "a.c\t1\tb.c\t\t" it stores b.c and an empty string, so it holds two names against a count of 1.

I do not want to fix the counts themselves. Overwriting fanInSize with FanIns.Count would change numbers that the matrix code uses, for example the fanInSize >= fanInSize4Interface comparison. It would also hide whether the input or the parser is at fault. Throwing or stopping the read would also be wrong. The fan-in reader deliberately keeps going after a bad entry, so a mismatch should be reported and reading should continue.

So ReadFiles gets a public ArrayList, CountMismatches, created empty in the constructor next to FilesHash. Both readers append to it. Each entry is a tab-separated string with the file name, the direction ("fan in" or "fan out"), the declared count and the number of names read. Tabs match the input files, so a caller can write the list out or split it again. A small private helper, AddCountMismatch, builds the entry and also prints a Console line in the same indented style as the existing per-name output. Both readers share the one helper, so the format cannot differ between them.

The check goes right after the name loop and before the merge into FilesHash, in both readers. At that point the temporary File holds exactly what this line produced. Comparing _tempFileNameFile.FanIns.Count with fanInSize, or _tempFile.FanOuts.Count with fanOutSize, measures this line alone. If it ran after the merge, a fan-in check would compare against the same FanIns table, since the merge copies it over. Checking before the merge is clearer and does not depend on that.

The edge cases follow from how the readers handle errors. In the fan-out reader, a duplicate name throws out of the whole read before the check is reached. That line is never recorded, and the existing message box is still the only report. The comment there about this remains accurate. The list is never cleared by the readers, so reading fan-in and then fan-out collects both directions in one list. A file that mismatches in both directions appears twice, once per direction. A line like "d.c\t0\t" splits into three parts. The loop does not run, zero names are read against a declared zero, and nothing is recorded. Header lines are skipped before any of this, so they never produce entries.

Callers see no other difference. FilesHash keys, the FanIns and FanOuts tables, fanInSize and fanOutSize, the message boxes and the existing console output all stay as they are. With the present test input, a.c declares 2 fan-ins and keeps b.c and c.c, because the doubled tab is skipped. It declares 1 fan-out and keeps b.c. d.c declares and lists none. CountMismatches therefore stays empty there, and every current assertion holds.

A test should pin down the no-trailing-tab case. Reading "e.c\t2\tb.c\tc.c" as fan-in should give exactly one entry, "e.c\tfan in\t2\t1", while fanInSize stays 2. A second case should read "a.c\t1\tb.c\t\t" as fan-out and expect "a.c\tfan out\t1\t2". The existing test should also assert that CountMismatches is empty for its well-formed input.

@@ -28,9 +28,16 @@
 	public class ReadFiles
 	{
 		public Hashtable FilesHash; //contains the files info, created from cvs unteffondated result files and contains all the fan information received from microsofts fan out, ine results.
+		/// <summary>
+		/// Lines whose count column differs from the number of names read from them.
+		/// Each entry is "name\tdirection\tdeclared\tread", direction being "fan in" or "fan out".
+		/// Both readers append to it; it is never cleared by them.
+		/// </summary>
+		public ArrayList CountMismatches;
 		public ReadFiles()
 		{
 			FilesHash = new Hashtable(); //hold the data, and write it into the files.
+			CountMismatches = new ArrayList(); //lines where the declared count and the names read disagree.
 		}
 		public void ReadFanInFiles(string fanInFileName)
 		{
@@ -75,6 +82,9 @@
 							}
 						}
 					}
+					// The declared count is kept as read; a disagreement with the names read is only recorded.
+					if(_tempFileNameFile.FanIns.Count != _tempFileNameFile.fanInSize)
+						AddCountMismatch(_tempFileNameFile.Name, "fan in", _tempFileNameFile.fanInSize, _tempFileNameFile.FanIns.Count);
 					// Merges with an entry made by an earlier read, replacing only fan-in data so
 					// fan-out data is kept.
 					if(FilesHash.ContainsKey(_tempFileNameFile.Name))
@@ -130,6 +140,9 @@
 							_tempFile.FanOuts.Add(words[i],""); //put all of the fan outs from the cvs file. 
 						}
 					}
+					// The declared count is kept as read; a disagreement with the names read is only recorded.
+					if(_tempFile.FanOuts.Count != _tempFile.fanOutSize)
+						AddCountMismatch(_tempFile.Name, "fan out", _tempFile.fanOutSize, _tempFile.FanOuts.Count);
 					// Replaces only fan-out data on an existing entry.
 					if(FilesHash.ContainsKey(_tempFile.Name))
 					{
@@ -151,5 +164,12 @@
 					sr.Close(); // close the file
 			}
 		}
+		// Records a line whose count column disagrees with the number of names read from it.
+		private void AddCountMismatch(string fileName, string direction, int declared, int read)
+		{
+			string entry = fileName + "\t" + direction + "\t" + declared + "\t" + read;
+			CountMismatches.Add(entry);
+			Console.WriteLine("	  Count mismatch ({0}): {1} declared, {2} read", direction, declared, read);
+		}
 	}
 }
